Resizing a box by its corner handles always lets width and height change independently, so a box, or an ellipse drawn with the ellipse tool, loses its proportions as soon as a user drags a corner a little off the diagonal. There is no way to ask the box tool to keep a box's shape while making it bigger or smaller. Add a public on/off option, `KeepAspectRatio`, to the box tool. When it is on, corner drags keep the box's width-to-height ratio and leave the opposite corner in place. It stays off by default, so current behaviour is unchanged.

ChangeSize takes the end point of a handle drag in axis values and updates the selected BoxObj in one of eight ways. Left and top handles grow the size by the distance the edge moved and then set X or Y to the end value, so the opposite edge stays put. Right and bottom handles set the size to the end value minus X or Y. Each of the four corner cases therefore changes Width and Height independently from endXValue and endYValue. Nothing ties the two together, so any corner drag that is not exactly proportional changes the box's shape.

That is the gap. For a tool whose derived class draws ellipses through NewBox, the most natural resize is "same shape, different size", and today that cannot be done reliably by hand. I want a switch on the tool that makes corner drags keep the ratio.

I consider rewriting each corner case with its own ratio-aware formula. That would spread the same logic across four cases and make the existing, well-commented edge arithmetic harder to follow. Instead I leave the switch exactly as it is. I record the box's width, height, right edge (X + Width) and bottom edge (Y + Height) before the switch. Afterwards, if the option is on and the action is a corner action, one helper corrects the free result. The correction scales both sides by the same factor and then moves only the edges that the handle owns back so the opposite corner stays fixed. For left handles that means X = oldRight − width. For top handles it means Y = oldBottom − height. Right and bottom handles keep X and Y as the switch leaves them.

For the factor, I compare how much each side changed relative to its old value, using Math.Abs of width/oldWidth against height/oldHeight. The larger one wins and the other side follows it. This makes the box follow whichever direction the user moved most, which feels like the usual corner-drag behaviour. Because the factor keeps its sign, a drag that flips the box across its anchor flips both sides together, so the box stays consistent rather than becoming half-inverted. Math.Abs needs System, which the file does not import yet, so that import comes along.

Take a box at X 10, Y 10, Width 20, Height 10, so the right edge is 30 and the bottom edge is 20. The right-bottom handle is dragged to (50, 22). Today the result is Width 40 and Height 12. With the option on, the width ratio 2 beats the height ratio 1.2, so Height becomes 40 × 10 / 20 = 20, giving 40 by 20 at X 10, Y 10. Now take the left-top handle dragged to (5, 15). Today the result is Width 25, Height 5, X 5, Y 15. With the option on, 1.25 beats 0.5, so Height becomes 12.5. X stays 30 − 25 = 5 and Y becomes 20 − 12.5 = 7.5, so the right edge 30 and bottom edge 20 are unchanged, as in the free case.

Edge handles stay free. Keeping the ratio there would force a choice of which way the other dimension grows. That is a separate design question and not what users expect from a side handle. The helper is only reached for the four corner action types, checked by a small predicate. A box with zero width or height has no ratio to keep, which can happen because a one-axis drag creates such boxes. For it the helper returns and the free result stands. This also avoids a division by zero. One consequence is that if a corner drag ever lands exactly on the opposite corner, the box collapses to zero size and later drags in that gesture are free again. I accept that.

ChangeSize runs repeatedly during a drag, and _mouseStart is moved to _mouseRecent after each call. So the ratio is taken from the box as it stood before each step. Since every step preserves it, the ratio holds across the whole drag, apart from floating-point drift that is negligible at these scales. Invalidate and the _mouseStart update stay where they are, after the correction, so the redraw shows the corrected box.

The option is a plain read/write property backed by a field defaulting to false. Existing callers constructing `new DrawBoxTool(control)` or going through the ellipse subclass see exactly today's behaviour unless they opt in. ApplyItem is untouched. A freshly drawn box has no prior ratio, so creation still follows the drag freely. The file header describes ChangeSize, so it gains a sentence about the option.

Tests should pin down a few cases. With the option off, a right-bottom drag from the box above to (50, 22) still gives 40 by 12. With it on, the same drag gives 40 by 20. A left-top drag to (5, 15) with it on gives X 5, Y 7.5, Width 25, Height 12.5. An edge drag such as ModifyRightCenter is unaffected by the option. A zero-height box resized by a corner with the option on behaves exactly as with it off. The existing tool-type test keeps working, since constructor and NewBox are unchanged.

@@ -2,8 +2,10 @@
  * Lets the user draw and reshape BoxObj items on the pane. ApplyItem adds a new box from a drag,
  * and NewBox lets a derived tool supply a different BoxObj. ChangeAngle and ChangeSize update the
  * selected box in axis values and redraw. After each change _mouseStart moves to _mouseRecent, so
- * the next change measures from the latest mouse point.
+ * the next change measures from the latest mouse point. With KeepAspectRatio set, corner handles
+ * keep the box's width-to-height ratio; edge handles still change one side only.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,18 @@
         public DrawBoxTool(ZedGraphControl control)
             : base(control)
         {
+        }
+
+        private bool _keepAspectRatio = false;
+
+        /// <summary>
+        /// Whether dragging a corner handle keeps the box's width-to-height ratio.
+        /// Edge handles still change one side only. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
         }
 
 
@@ -50,6 +64,10 @@
             if (_selectedObj != null)
             {
                 BoxObj selObj = (BoxObj)_selectedObj;
+                double oldWidth = selObj.Location.Width;
+                double oldHeight = selObj.Location.Height;
+                double oldRight = selObj.Location.X + oldWidth;
+                double oldBottom = selObj.Location.Y + oldHeight;
 
                 switch (type)
                 {
@@ -92,6 +110,10 @@
                         selObj.Location.Width = endXValue - selObj.Location.X;
                         selObj.Location.Height = endYValue - selObj.Location.Y;
                         break;
+                }
+                if (_keepAspectRatio && IsCornerAction(type))
+                {
+                    KeepRatio(selObj, oldWidth, oldHeight, oldRight, oldBottom, type);
                 }
                 _control.Invalidate();
             }
@@ -136,5 +158,40 @@
         {
             return new BoxObj(x, y, width, height);
         }
+
+        /// <summary>
+        /// Whether the action drags one of the four corner handles.
+        /// </summary>
+        private static bool IsCornerAction(ActionType type)
+        {
+            return type == ActionType.ModifyLeftTop || type == ActionType.ModifyRightTop
+                || type == ActionType.ModifyLeftBottom || type == ActionType.ModifyRightBottom;
+        }
+
+        /// <summary>
+        /// Scales both sides by the larger relative change so the old ratio holds, then moves
+        /// the dragged edges so the opposite corner stays where it was. A box with zero width
+        /// or height has no ratio and keeps the free result.
+        /// </summary>
+        private static void KeepRatio(BoxObj obj, double oldWidth, double oldHeight,
+            double oldRight, double oldBottom, ActionType type)
+        {
+            if (oldWidth == 0 || oldHeight == 0)
+                return;
+
+            double width = obj.Location.Width;
+            double height = obj.Location.Height;
+            if (Math.Abs(width / oldWidth) >= Math.Abs(height / oldHeight))
+                height = width * oldHeight / oldWidth;
+            else
+                width = height * oldWidth / oldHeight;
+
+            obj.Location.Width = width;
+            obj.Location.Height = height;
+            if (type == ActionType.ModifyLeftTop || type == ActionType.ModifyLeftBottom)
+                obj.Location.X = oldRight - width;
+            if (type == ActionType.ModifyLeftTop || type == ActionType.ModifyRightTop)
+                obj.Location.Y = oldBottom - height;
+        }
     }
 }
